When an event's result strip holds many subunits, or is drawn at a large scale, the thumbnails grow past the space available: neighbours overlap, and an item can cover the portrait above it. Players then cannot see or click each one reliably. The thumbnails should shrink just enough to fit the canvas, with strips that already fit looking exactly as they do now.

In drawInfosRect the thumbnail size comes from the canvas height and scale_ alone. Subunits get 2/3 of the height times scale_, subunit/item pairs get 5/11 of it times scale_. The column centres, however, sit at canvas.width/(n+1)*(k+1), so they move closer together as entries are added while the pictures keep their size. Nothing relates the two, and nothing relates scale_ to the height either, although a pair has to stack two pictures in one column.

Take a 302 by 120 canvas with two subunits. At scale 1 the size is 80 and the centres, about 100.7 and 201.3, are about 100.7 apart, so all is well. At 1.6 the size becomes 128: each thumbnail runs about 27 into its neighbour, and it is also taller than the canvas. Four subunits overlap even at scale 1, because the centres are then only 60.4 apart. A single pair at 1.6 asks for about 87.3 per picture, so portrait and item together need far more than 120. Where pictures overlap, the later one covers the earlier, and a click there probably goes to whichever button is handled first, which need not be the one the player sees.

I want the present size to stay the preferred one and only be capped. One helper can serve both blocks, given the wanted size, the canvas, the number of columns and the number of stacked pictures. The width cap is the distance between centres, and the height cap is the canvas height divided by the stacked pictures. With that, the two subunits at 1.6 come out at about 100.7, the four at scale 1 at 60.4, and the single pair at 60, which fills the column exactly. Two subunits at scale 1 stay at 80. Lowering scale_ itself would be the wrong lever, since the subclasses set it on each draw and it cannot know how many entries an event has. Wrapping into rows would need more height than the canvas offers.

A lone column needs its own rule. The distance formula would hold it to half the canvas width although it has no neighbour, so it may take the full width instead. The centres do not depend on the size, so nothing shifts sideways. At the cap, neighbours touch without a gap; I accept that, because reserving one would also shrink strips that just fit today. An event that fills both collections still has both blocks laid out on the same canvas, which is a separate layout question I leave alone.

The result window draws through this method and needs no change, as the signature stays the same. A test should pin the sizes above, the lone entry on a narrow canvas, and that a size already within both caps comes back unchanged.

@@ -107,6 +107,24 @@
 		GUILayout.EndHorizontal();
 	}
 
+	/// <summary>
+	/// Limits a thumbnail size for drawInfosRect: columns do not overlap or leave the canvas, and
+	/// the pictures stacked in one column share its height. A size that already fits is returned
+	/// unchanged.
+	/// </summary>
+	private static float fitThumbSize(float wantedSize, Rect canvas, int columns, int rows)
+	{
+		// Column centres are canvas.width/(columns+1) apart. A lone column is centred and has no
+		// neighbour, so it may use the full width.
+		float maxWidth = canvas.width;
+		if(columns > 1)
+		{
+			maxWidth = canvas.width/(columns+1);
+		}
+		float maxHeight = canvas.height/rows;
+		return Mathf.Min(wantedSize, Mathf.Min(maxWidth, maxHeight));
+	}
+
 	protected void drawInfosRect(Rect canvas)
 	{
 		// Image for the SubUnit concerned and the items they get
@@ -116,11 +134,11 @@
 		if(_currentEvent.SubUnitAtRegion.Count > 0)
 		{
 			int count = 0;
-			// Thumbnails are 2/3 of the canvas height times scale_, and their centres sit at
-			// canvas.width/(n+1)*(k+1); two subunits on a 302-wide canvas centre at about 100.7
-			// and 201.3.
-			float itemH = canvas.height*2/3; 
-			itemH *= scale_;
+			// Thumbnails are 2/3 of the canvas height times scale_, or smaller when that does not
+			// fit, and their centres sit at canvas.width/(n+1)*(k+1); two subunits on a 302-wide
+			// canvas centre at about 100.7 and 201.3.
+			float itemH = canvas.height*2/3;
+			itemH = fitThumbSize(itemH * scale_, canvas, _currentEvent.SubUnitAtRegion.Count, 1);
 			foreach(KeyValuePair<SubUnit, int> _key in _currentEvent.SubUnitAtRegion)
 			{	
 				image = Resources.Load("SubUnits/Portraits_thumbs/" + _key.Key.Civilization + "/" + _key.Key.GetType().Name) as Texture;
@@ -149,11 +167,11 @@
 		if(_currentEvent.PersonnageItemList.Count > 0)
 		{
 			int count = 0;
-			// Pairs use 5/11 of the canvas height times scale_, with the portrait at the top of
-			// the column and the item at the bottom; a 120-high canvas gives about 54.5 before
-			// scaling.
+			// Pairs use 5/11 of the canvas height times scale_, or less when that does not fit,
+			// with the portrait at the top of the column and the item at the bottom; a 120-high
+			// canvas gives about 54.5 before scaling and never more than 60 after it.
 			float itemH = canvas.height*5/11;
-			itemH *= scale_;
+			itemH = fitThumbSize(itemH * scale_, canvas, _currentEvent.PersonnageItemList.Count, 2);
 			foreach(KeyValuePair<SubUnit, Item> _key in _currentEvent.PersonnageItemList)
 			{
 				Rect bigRect = new Rect(
